The repository tests mostly check the rows that a date move touches and say little about the rows it must leave alone or about what happens when a move runs again. The receive log test claims that the first original date survives repeated moves, yet it moves each row only once. Rows outside the window in the other apply date updates, and the untouched stock count location, are never checked. A second business day run is never checked either. These gaps matter because the moves run on live data and may be re-run, so the tests should pin both cases down.

The test class seeds three business days in tbMXDay and then exercises each date-moving method of InventoryProcessRepository against a handful of rows. Most assertions read back the row that was supposed to move and check its new date, its business day or its Original column. What the tests say about rows that must not move, and about what a second run does, is thin. The first receive log test is the clearest case. Its comment says OriginalApplyDate "is filled only when empty, so row 2 keeps its 27 February value across repeated moves". But the test calls UpdateReceiveLogApplyDate once. Row 2 only shows that a pre-filled original is not overwritten on a first move. Nothing shows that a row this method moved itself keeps its first original when it is moved again, which is the case the comment describes.

So I want a separate receive log test that moves a row twice. Row 1 starts on 1 March 10:00 for entity 1. Row 2 sits on 3 March 10:00 with business day 3 March. Row 3 belongs to entity 2 and sits at NewDate, 5 March 08:00. The first call uses the same window as the existing test, Mar1 to Mar2, with business day Mar3. It should move only row 1 to NewDate and record 1 March 10:00 as its original. The second call uses a window from Mar3 to a new 7 March midnight value, with a new LaterDate of 7 March 08:00 and business day 7 March. I chose that window so the expected count of 2 holds whether the method filters on ApplyDate or on BusinessDay. Both rows of entity 1 have ApplyDate inside 3 to 7 March, and both have business day 3 March. Row 3 is excluded only by its entity. After the second call, row 1 must hold LaterDate and business day 7 March. Its OriginalApplyDate must still be 1 March 10:00 and not NewDate. Row 2's original becomes 3 March 10:00, and row 3 stays at NewDate with a NULL original.

Under the present tests, a change that always copied the current ApplyDate into OriginalApplyDate would fail only on row 2. Row 1 starts NULL, and row 2's pre-filled value is the only guard. With the new test, the same change makes row 1's original read 5 March 08:00 after the second move, and the assertion against 1 March 10:00 fails. That is exactly the regression the comment worries about.

The combined test for the other four apply date updates has a similar blind spot. Each table except stock adjust gets one row outside the window. The counts of 1 prove that one row changed, but not which one, or that the other kept its date. I add assertions that read each out-of-window row through its still-NULL Original column. For supply order that is iApply_dt of 3 March 10:00, for BOM make TransactionTime of 2 March 10:00, and for the dispatch log 28 February 10:00. The existing comment already says each table records its old value in its own Original column. So I also check that OriginalTransactionTime and OriginalDispatchDate hold 1 March 10:00, that the moved supply order's iApply_dt is NewDate, and that the stock adjust row's ApplyDate is NewDate. Until now only its BusinessDay was checked.

That test gets one more angle. Running the same 1 March window a second time should move nothing, so each of the four methods should return 0. The moved rows now sit at NewDate, 5 March 08:00, which is after the window's end of 1 March 23:59:59. The stock adjust row's business day is 3 March, also outside. The rows that never moved lie on 3 March, 2 March and 28 February, all outside. A second run returning 0 is a good check that the methods select by the window and not by whether the Original column is still empty.

For transfers, the present test has entity 1 as both sender and receiver. It checks that row 3, which is still Transfered, keeps its receive date. It does not check that row 3 gained no OriginalReceiveDate, so I assert DBNull.Value for it. I also call the method for entity 2 over the same Mar1 to Mar2 window. As a sender, entity 2 has rows 2 and 3, both with TransferDate 20 February, outside the window. As a receiver it has rows 1 and 4, and neither is Received, so neither can move its receive date. The count must be 0. A MAX(TransferDate) of 20 February over rows sent by entity 2 shows neither sent row moved. NewDate is later, so any move would raise the maximum. This mirrors the MIN trick the stock count test already uses.

The stock count test says location 8 is untouched but checks only its line's BusinessDay. I add that the location 8 line and header still carry ApplyDate 1 March 22:00 and that the header's OriginalApplyDate is NULL. I also check that the location 7 header itself now holds NewDate, since the test name promises the header is redated and only its original was read back.

For the business day checks, the only window exclusion tested is the receive log starting on 3 March. I considered the same exclusion for stock adjust and stock count, but their stale rows are awkward for that. Stock adjust row 1 has ApplyDate 3 March 10:00 and business day 2 March, so a 3 March start could include or exclude it depending on which column the window filters. I do not want a test that guesses at the query. Instead I add a case with a clear answer. Entity 2 has no rows in any of the three tables, so all three checks must return null for it.

The business day update test ends by checking that no stale stock count row remains. The same reasoning applies to the other two tables. After the update, receive log row 1 has business day 2 March and applies at 2 March 10:00, inside the day from 06:00 on 2 March to 02:00 on 3 March. Row 2 was never stale. Stock adjust row 1 now has business day 3 March and applies at 10:00 that day, and row 2 stays in 2 March's day. So I add the receive log and stock adjust checks, each expecting null.

Then comes a new test for running the business day updates twice. After one full run, the second run must return 0 from all three update methods, and the same calls for entity 2 must also return 0. The receive log row must still show business day 2 March with OriginalBusinessDay 1 March. Row 2, which was never stale, must keep a NULL OriginalBusinessDay. That pins down two things. The update re-selects only stale rows, so a scheduled re-run is harmless. A second run does not overwrite the first original business day with the corrected one.

Where I cannot tell whether a stale row is judged by ApplyDate or by BusinessDay, I pick data on which both readings agree. No new assertion depends on which column a window filters, or on how the window's end is compared, beyond what the existing passing assertions already show. Every Original column I read is one the existing tests or comments already name: OriginalApplyDate, OriginalTransactionTime, OriginalDispatchDate, OriginalReceiveDate and OriginalBusinessDay. I avoid guessing at, for instance, an original transfer date column.

The only other change is two new static fields next to NewDate, LaterDate and Mar7, used by the repeated-move test. Scalar stays as it is. The existing assertions, counts and comments stay unchanged, and no existing check is loosened. The receive log comment about repeated moves becomes true of the suite once the new test exists, so it needs no rewording.

@@ -9,6 +9,7 @@
     {
         private static readonly DateTime Mar1 = new DateTime(2024, 3, 1), Mar2 = new DateTime(2024, 3, 2), Mar3 = new DateTime(2024, 3, 3);
         private static readonly DateTime NewDate = new DateTime(2024, 3, 5, 8, 0, 0);
+        private static readonly DateTime LaterDate = new DateTime(2024, 3, 7, 8, 0, 0), Mar7 = new DateTime(2024, 3, 7);
 
         public InventoryProcessRepositoryTests()
         {
@@ -58,6 +59,31 @@
         }
 
         [Fact]
+        public void UpdateReceiveLogApplyDate_keeps_the_first_original_date_when_a_row_moves_again()
+        {
+            // Row 1 starts on 1 March, row 2 on 3 March, and row 3 belongs to entity 2.
+            Execute(@"INSERT INTO tbTransactionReceiveLog (TransactionReceiveLogID, EntityID, ApplyDate, OriginalApplyDate, BusinessDay) VALUES
+                (1, 1, '2024-03-01 10:00:00', NULL, '2024-03-01 00:00:00'),
+                (2, 1, '2024-03-03 10:00:00', NULL, '2024-03-03 00:00:00'),
+                (3, 2, '2024-03-05 08:00:00', NULL, '2024-03-03 00:00:00')");
+            var repository = new InventoryProcessRepository();
+
+            // The first move takes row 1 to NewDate and business day Mar3.
+            Assert.Equal(1, repository.UpdateReceiveLogApplyDate(1, NewDate, Mar1, Mar2, Mar3));
+            // The 3 to 7 March window now holds row 1 and row 2, both by apply date and by
+            // business day. Row 3 is left out by its entity.
+            Assert.Equal(2, repository.UpdateReceiveLogApplyDate(1, LaterDate, Mar3, Mar7, Mar7));
+
+            Assert.Equal(LaterDate, Scalar("SELECT ApplyDate FROM tbTransactionReceiveLog WHERE TransactionReceiveLogID = 1"));
+            Assert.Equal(Mar7, Scalar("SELECT BusinessDay FROM tbTransactionReceiveLog WHERE TransactionReceiveLogID = 1"));
+            // Row 1 still remembers 1 March, not the NewDate it held between the moves.
+            Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), Scalar("SELECT OriginalApplyDate FROM tbTransactionReceiveLog WHERE TransactionReceiveLogID = 1"));
+            Assert.Equal(new DateTime(2024, 3, 3, 10, 0, 0), Scalar("SELECT OriginalApplyDate FROM tbTransactionReceiveLog WHERE TransactionReceiveLogID = 2"));
+            Assert.Equal(NewDate, Scalar("SELECT ApplyDate FROM tbTransactionReceiveLog WHERE TransactionReceiveLogID = 3"));
+            Assert.Equal(DBNull.Value, Scalar("SELECT OriginalApplyDate FROM tbTransactionReceiveLog WHERE TransactionReceiveLogID = 3"));
+        }
+
+        [Fact]
         public void The_other_apply_date_updates_move_their_own_date_column_in_the_window()
         {
             // Each table has one row in the 1 March window and, apart from stock adjust, one row
@@ -82,6 +108,21 @@
             Assert.Equal(Mar3, Scalar("SELECT BusinessDay FROM tbTransactionStockAdjust WHERE EntityID = 1"));
             Assert.Equal(NewDate, Scalar("SELECT TransactionTime FROM tbTransactionItemBOMMake WHERE OriginalTransactionTime IS NOT NULL"));
             Assert.Equal(NewDate, Scalar("SELECT DispatchDate FROM tbTransactionFulfillmentDispatchLog WHERE OriginalDispatchDate IS NOT NULL"));
+            // The moved rows hold NewDate and remember 1 March 10:00.
+            Assert.Equal(NewDate, Scalar("SELECT iApply_dt FROM tbTransactionSupplyOrder WHERE OriginalApplyDate IS NOT NULL"));
+            Assert.Equal(NewDate, Scalar("SELECT ApplyDate FROM tbTransactionStockAdjust WHERE EntityID = 1"));
+            Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), Scalar("SELECT OriginalTransactionTime FROM tbTransactionItemBOMMake WHERE OriginalTransactionTime IS NOT NULL"));
+            Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), Scalar("SELECT OriginalDispatchDate FROM tbTransactionFulfillmentDispatchLog WHERE OriginalDispatchDate IS NOT NULL"));
+            // The rows outside the window keep their dates and leave their Original column empty.
+            Assert.Equal(new DateTime(2024, 3, 3, 10, 0, 0), Scalar("SELECT iApply_dt FROM tbTransactionSupplyOrder WHERE OriginalApplyDate IS NULL"));
+            Assert.Equal(new DateTime(2024, 3, 2, 10, 0, 0), Scalar("SELECT TransactionTime FROM tbTransactionItemBOMMake WHERE OriginalTransactionTime IS NULL"));
+            Assert.Equal(new DateTime(2024, 2, 28, 10, 0, 0), Scalar("SELECT DispatchDate FROM tbTransactionFulfillmentDispatchLog WHERE OriginalDispatchDate IS NULL"));
+
+            // Every moved row now lies after the window, so running it again moves nothing.
+            Assert.Equal(0, repository.UpdateTransactionSupplyOrderApplyDate(1, NewDate, Mar1, end));
+            Assert.Equal(0, repository.UpdateTransactionStockAdjustApplyDate(1, NewDate, Mar1, end, Mar3));
+            Assert.Equal(0, repository.UpdateTransactionItemBomMakeApplyDate(1, NewDate, Mar1, end));
+            Assert.Equal(0, repository.UpdateTransactionFulfillmentDispatchLogApplyDate(1, NewDate, Mar1, end));
         }
 
         [Fact]
@@ -103,6 +144,14 @@
             Assert.Equal(new DateTime(2024, 3, 1, 11, 0, 0), Scalar("SELECT OriginalReceiveDate FROM tbTransactionTransfer WHERE TransactionTransferID = 2"));
             Assert.Equal(new DateTime(2024, 3, 1, 11, 0, 0), Scalar("SELECT ReceiveDate FROM tbTransactionTransfer WHERE TransactionTransferID = 3"));
             Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), Scalar("SELECT TransferDate FROM tbTransactionTransfer WHERE TransactionTransferID = 4"));
+            // Row 3 was not received, so its receive date gains no original.
+            Assert.Equal(DBNull.Value, Scalar("SELECT OriginalReceiveDate FROM tbTransactionTransfer WHERE TransactionTransferID = 3"));
+
+            // Entity 2 sent rows 2 and 3 on 20 February and has received nothing, so the same
+            // window moves nothing for it. NewDate is later, so a MAX of 20 February shows
+            // neither sent row moved.
+            Assert.Equal(0, new InventoryProcessRepository().UpdateTransactionTransferApplyDate(2, NewDate, Mar1, Mar2));
+            Assert.Equal(new DateTime(2024, 2, 20, 10, 0, 0), Scalar("SELECT MAX(TransferDate) FROM tbTransactionTransfer WHERE TransferFromEntityID = 2"));
         }
 
         [Fact]
@@ -121,6 +170,11 @@
             Assert.Equal(NewDate, Scalar("SELECT MIN(ApplyDate) FROM tbTransactionStockCount WHERE TransactionStockCountLocationID = 7"));
             Assert.Equal(Mar3, Scalar("SELECT MAX(BusinessDay) FROM tbTransactionStockCount WHERE TransactionStockCountLocationID = 7"));
             Assert.Equal(Mar1, Scalar("SELECT BusinessDay FROM tbTransactionStockCount WHERE TransactionStockCountLocationID = 8"));
+            Assert.Equal(NewDate, Scalar("SELECT ApplyDate FROM tbTransactionStockCountLocation WHERE TransactionStockCountLocationID = 7"));
+            // Location 8's header and line keep 1 March 22:00 and the header gains no original.
+            Assert.Equal(new DateTime(2024, 3, 1, 22, 0, 0), Scalar("SELECT ApplyDate FROM tbTransactionStockCount WHERE TransactionStockCountLocationID = 8"));
+            Assert.Equal(new DateTime(2024, 3, 1, 22, 0, 0), Scalar("SELECT ApplyDate FROM tbTransactionStockCountLocation WHERE TransactionStockCountLocationID = 8"));
+            Assert.Equal(DBNull.Value, Scalar("SELECT OriginalApplyDate FROM tbTransactionStockCountLocation WHERE TransactionStockCountLocationID = 8"));
         }
 
         /// <summary>
@@ -153,6 +207,10 @@
             Assert.Equal(Mar1, repository.CheckTransactionStockCountBusinessDay(1, Mar3, Mar1, end));
             // Starting the window on 3 March leaves out the stale 1 March row.
             Assert.Null(repository.CheckReceiveLogBusinessDay(1, Mar3, Mar3, end));
+            // Entity 2 has no rows at all, so every check gives null.
+            Assert.Null(repository.CheckReceiveLogBusinessDay(2, Mar3, Mar1, end));
+            Assert.Null(repository.CheckTransactionStockAdjustBusinessDay(2, Mar3, Mar1, end));
+            Assert.Null(repository.CheckTransactionStockCountBusinessDay(2, Mar3, Mar1, end));
         }
 
         [Fact]
@@ -175,6 +233,34 @@
             Assert.Equal(Mar3, Scalar("SELECT BusinessDay FROM tbTransactionStockCount WHERE TransactionStockCountID = 1"));
             // After the update no stale row remains, so the check gives null.
             Assert.Null(repository.CheckTransactionStockCountBusinessDay(1, Mar3, Mar1, end));
+            Assert.Null(repository.CheckReceiveLogBusinessDay(1, Mar3, Mar1, end));
+            Assert.Null(repository.CheckTransactionStockAdjustBusinessDay(1, Mar3, Mar1, end));
+        }
+
+        [Fact]
+        public void Update_business_day_run_again_moves_nothing_and_keeps_the_first_original_business_day()
+        {
+            SeedBusinessDays();
+            var repository = new InventoryProcessRepository();
+            DateTime end = new DateTime(2024, 3, 4);
+            repository.UpdateReceiveLogBusinessDay(1, Mar3, Mar1, end);
+            repository.UpdateTransactionStockAdjustBusinessDay(1, Mar3, Mar1, end);
+            repository.UpdateTransactionStockCountBusinessDay(1, Mar3, Mar1, end);
+
+            // Every row now sits in the day containing its apply date, so a second run finds
+            // nothing to move.
+            Assert.Equal(0, repository.UpdateReceiveLogBusinessDay(1, Mar3, Mar1, end));
+            Assert.Equal(0, repository.UpdateTransactionStockAdjustBusinessDay(1, Mar3, Mar1, end));
+            Assert.Equal(0, repository.UpdateTransactionStockCountBusinessDay(1, Mar3, Mar1, end));
+            // Entity 2 has no rows, so its updates move nothing either.
+            Assert.Equal(0, repository.UpdateReceiveLogBusinessDay(2, Mar3, Mar1, end));
+            Assert.Equal(0, repository.UpdateTransactionStockAdjustBusinessDay(2, Mar3, Mar1, end));
+            Assert.Equal(0, repository.UpdateTransactionStockCountBusinessDay(2, Mar3, Mar1, end));
+
+            // The second run leaves the first correction and its original business day alone.
+            Assert.Equal(Mar2, Scalar("SELECT BusinessDay FROM tbTransactionReceiveLog WHERE TransactionReceiveLogID = 1"));
+            Assert.Equal(Mar1, Scalar("SELECT OriginalBusinessDay FROM tbTransactionReceiveLog WHERE TransactionReceiveLogID = 1"));
+            Assert.Equal(DBNull.Value, Scalar("SELECT OriginalBusinessDay FROM tbTransactionReceiveLog WHERE TransactionReceiveLogID = 2"));
         }
     }
 }
